The two read-only text boxes that callers fill, the e-mail list and the rule, are each set up with the same run of statements: name, read-only flag, tab index and an emptied text. Because the shared part is copied, a later change, such as a different look for output-only boxes, has to be made twice and can drift. The boxes should be set up from one shared definition, with the window looking and behaving exactly as it does now.

Inside InitializeComponent, tbEmails and tbAccessRule each get a Name string equal to the field name, ReadOnly set to true, a TabIndex (0 and 2) and Text set to an empty string. Only their positions, sizes, docking and the Multiline flag on tbEmails really set them apart. Both fields are public and the header comment says callers fill them in themselves. So "read-only, starts empty" is one rule that both boxes follow. Today that rule exists only as two copied groups of statements.

I want a small private static helper that takes the text box, its name and its tab index, and applies the four shared settings. Each box keeps its own layout statements in place and then makes one call: tbEmails with "tbEmails" and 0, tbAccessRule with "tbAccessRule" and 2. I keep the name as an explicit argument and do not derive it from the field. The code has no reflection, and passing the literal keeps each Name value the same as today. I considered a factory that creates and returns the configured box. I decided against it because the field assignments at the top of InitializeComponent and the controls being added to panel1 and the form should stay where they are. The order of construction, suspension and adding is left alone. I put the helper right after InitializeComponent so it sits next to the only code that uses it. TextBox resolves through the existing System.Windows.Forms using, so no new import is needed.

Behaviour has to match exactly. After the helper runs, tbEmails has Name "tbEmails", ReadOnly true, TabIndex 0 and Text "", which is what the four original statements gave. tbAccessRule ends with Name "tbAccessRule", ReadOnly true, TabIndex 2 and Text "". The only difference is ordering. Name, ReadOnly, TabIndex and Text are now applied after Size instead of around it. None of these properties depends on size or location, and all of it happens while SuspendLayout is active, so the layout comes out the same. The label, the panel and the form's own properties are untouched. The localisation call in the constructor still reads the "lblEmailsSelectedRule.Text" setting exactly as before.

One thing to keep in mind: the visual designer regenerates InitializeComponent and may not preserve a call into a helper. The constructor already does hand-written localisation, so this form is probably maintained by hand. If it is ever reopened in a designer, the call should be checked.

A quick test should open the window and check that both boxes report ReadOnly true, empty Text, the expected Name and TabIndex values 0 and 2. It should also check that tab order still goes from the e-mail box to the panel holding the rule box. Setting tbEmails.Text from a caller should still display the text and refuse user edits, just as it does today.

@@ -60,11 +60,8 @@
 			this.tbEmails.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbEmails.Location = new System.Drawing.Point(0, 40);
 			this.tbEmails.Multiline = true;
-			this.tbEmails.Name = "tbEmails";
-			this.tbEmails.ReadOnly = true;
 			this.tbEmails.Size = new System.Drawing.Size(328, 301);
-			this.tbEmails.TabIndex = 0;
-			this.tbEmails.Text = "";
+			SetUpReadOnlyTextBox(this.tbEmails, "tbEmails", 0);
 			// 
 			// lblEmailsSelectedRule
 			// 
@@ -77,11 +74,8 @@
 			// tbAccessRule
 			// 
 			this.tbAccessRule.Location = new System.Drawing.Point(184, 8);
-			this.tbAccessRule.Name = "tbAccessRule";
-			this.tbAccessRule.ReadOnly = true;
 			this.tbAccessRule.Size = new System.Drawing.Size(128, 20);
-			this.tbAccessRule.TabIndex = 2;
-			this.tbAccessRule.Text = "";
+			SetUpReadOnlyTextBox(this.tbAccessRule, "tbAccessRule", 2);
 			// 
 			// panel1
 			// 
@@ -106,5 +100,16 @@
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Applies the settings shared by the read-only text boxes that callers fill in.
+		/// </summary>
+		private static void SetUpReadOnlyTextBox(TextBox box, string name, int tabIndex)
+		{
+			box.Name = name;
+			box.ReadOnly = true;
+			box.TabIndex = tabIndex;
+			box.Text = "";
+		}
 	}
 }
